Effective local group profiles merge values from several zones or managed computers, but unlike user profiles they do not record which node supplied each field. That makes it impossible to show or check where a group's Gid, name, members or state came from. Track this per field.

Today EffectiveLocalGroupProfile fills Gid, Name, Members and ProfileState only when they are still null. The TreeNode overload of InheritFromParent accepts a source node but ignores it, and its own comment says group profiles keep no per-field source. EffectivePrimaryUserProfile, by contrast, keeps one ProfileSource per field. So a group's effective view can be built but never explained, which is odd next to the user side.

I follow the user profile pattern. There are four private source fields and four read-only getters: GidSource, NameSource, MembersSource and ProfileStateSource. The TreeNode overload builds one ProfileSource from the node and stores it beside each value it takes. The overload taking another EffectiveLocalGroupProfile copies the parent's recorded source, not the parent itself, so provenance points at the node that really supplied the value. I considered recording the parent's own node there, but the user side already chose to pass the original source through, and group and user views should agree.

One difference from the user code is that the current group overload never touches the node, so a caller passing a null or other node type works today. The user pattern's unconditional ComputerTreeNode cast would throw in that case. I therefore test for ComputerTreeNode as well and fall back to a null source, which keeps every existing call working. Callers probably always pass zone or computer nodes, but that still has to be checked. The values copied and the first-applied-wins rule stay exactly as they are. A test should pin down that each getter reports the node that first filled the field, and that an unrecognised node still fills values and leaves the source null.

For example, take a group whose own zone A gives Gid 500 and state Add, with members coming from parent zone B. Today the result is Gid 500 and members from B, with no way to tell the origin. Afterwards, GidSource.Zone and ProfileStateSource.Zone are A, and MembersSource.Zone is B. A child that inherits this effective group through the second overload reports B for MembersSource, not its immediate parent.

@@ -544,53 +544,77 @@
 		{
 		}
 
-		/// <summary>
-		/// Group profiles keep no per-field source, so this overload copies values exactly as the
-		/// other one does.
+		private ProfileSource m_gidSource;
+		private ProfileSource m_nameSource;
+		private ProfileSource m_membersSource;
+		private ProfileSource m_profileStateSource;
+
+		public ProfileSource GidSource { get { return m_gidSource; } }
+		public ProfileSource NameSource { get { return m_nameSource; } }
+		public ProfileSource MembersSource { get { return m_membersSource; } }
+		public ProfileSource ProfileStateSource { get { return m_profileStateSource; } }
+
+		/// <summary>
+		/// Records the given node as the source of each field it fills; a node that is neither a
+		/// zone nor a computer node still fills values but records no source.
 		/// </summary>
 		internal void InheritFromParent(TreeNode source, LocalGroupProfile profile)
 		{
+			var src = (source is ZoneTreeNode) ? ProfileSource.Create(((ZoneTreeNode)source).Zone)
+				: (source is ComputerTreeNode) ? ProfileSource.Create(((ComputerTreeNode)source).ManagedComputer) : null;
+
 			if (Gid == null && profile.Gid != null)
 			{
 				Gid = profile.Gid;
+				m_gidSource = src;
 			}
 
 			if (Name == null && profile.Name != null)
 			{
 				Name = profile.Name;
+				m_nameSource = src;
 			}
 
 			if (Members == null && profile.Members != null)
 			{
 				Members = profile.Members;
+				m_membersSource = src;
 			}
 
 			if (ProfileState == null && profile.ProfileState != null)
 			{
 				ProfileState = profile.ProfileState;
-			}
-		}
-
+				m_profileStateSource = src;
+			}
+		}
+
+		/// <summary>
+		/// Copies the parent's recorded source rather than naming the parent itself.
+		/// </summary>
 		internal void InheritFromParent(EffectiveLocalGroupProfile profile)
 		{
 			if (Gid == null && profile.Gid != null)
 			{
 				Gid = profile.Gid;
+				m_gidSource = profile.GidSource;
 			}
 
 			if (Name == null && profile.Name != null)
 			{
 				Name = profile.Name;
+				m_nameSource = profile.NameSource;
 			}
 
 			if (Members == null && profile.Members != null)
 			{
 				Members = profile.Members;
+				m_membersSource = profile.MembersSource;
 			}
 
 			if (ProfileState == null && profile.ProfileState != null)
 			{
 				ProfileState = profile.ProfileState;
+				m_profileStateSource = profile.ProfileStateSource;
 			}
 		}
 	}
